Creating a land-away flight or extending a route can leave the user's plan damaged when something goes wrong on the way. The old trip is cleared and the journey opened for bulk changes before the route string is read, and a new leg is added before its terrain is looked up. A failure at either point loses the old route or leaves the journey stuck in a bulk change. A route that cannot be read or checked should leave the plan as it was, and an opened bulk change should always be closed, with failures while refilling handled like failures on closing. Successful results must stay the same.

The weakness I want to address is one of ordering. In CreateLandAwayFlight the destructive work comes first: trip.Clear runs when editing is false, the aircraft is replaced, BeginBulkChanges is called and the journey is cleared. Only then is the route string handed to FlightPlanImporter.ParseFlightPlan. That call takes free text plus navigation data, so it is probably the step most likely to throw, and it runs at the worst possible moment.

If it does throw, nothing closes the bulk change. The only try block in the method surrounds journey.EndBulkChanges itself, so an exception from the parser, or from adding a leg, skips straight past it. The journey is then still marked as being changed in bulk. I expect that means its change notifications stay suppressed, though the journey class would have to be checked to confirm exactly what the user sees.

ExtendRoute has the same shape on a smaller scale. Both of its branches begin a bulk change, add the new leg, and then call ApplySensibleCruisingLevels, which reads terrain through PenetrationCalculation.GetMaximumTerrainElevation. A failure in that read leaves a leg whose level was never checked, inside a bulk change that never ends, and the caller receives an exception instead of a turning point.

Take a concrete land-away case: editing is false, the route text is "AAA BBB", and the parser throws on it. Under the present lines the trip has been cleared, the aircraft swapped, the start set to fromPosition, and BeginBulkChanges has no matching end. With the new order the exception leaves the method before trip.Clear is reached, so the trip, its aircraft and its journey are untouched and no bulk change has been opened.

The obvious smaller fix is to widen the try block and put EndBulkChanges in a finally. That closes the bulk change but still throws away the old route, and for a user who mistypes something that is the greater loss. I therefore want both halves: gather everything that depends on input or data first, then apply it to the journey under a finally.

Another option is to take a copy of the trip and restore it on failure. Nothing in these lines shows a way to copy a trip, and restoring would raise its own questions about notifications. Collecting legs in a plain list is simpler, because the parser receives only the route, the data manager and the two positions. It is not given the trip or journey, so calling it before they are cleared should give the same legs.

The minimum altitude needs some care. Today the comparison with journey.Level.GetAltitude(0) happens only when a route string was parsed, and it happens after the journey has been cleared. It has to stay after the clear, because journey.Clear may well reset the level. I hold the parsed value in a nullable int that stays null for a direct flight. A lifted comparison with null is false, so the direct case still never touches the level.

The order inside the bulk change otherwise stays as it is: clear, start, legs, level, alternate. The near-coincident case, where the distance is below 0.1, still produces two turning points at bearings 315 and 45 and then the destination. The legs simply go into the list first. A null route still fails on route.Length, but now before anything has been cleared, which is an improvement in the same spirit.

In ExtendRoute the two branches differ in only two respects: which position the new leg starts from, and whether there is a previous leg to copy. I can express both up front, with the previous position being either the start or the last leg's finish, and let a single path do the work. A position equal to that previous one returns null in either case, as it does now. copyPreviousLeg remains without effect while the journey has no legs.

To read terrain before the leg exists in the journey, the calculation can no longer depend on leg.Start.Position, since a detached leg probably has no start. So I split the helper. One part takes two positions and returns the level that clears the terrain between them, and the other raises an attached leg to that level. EffectiveLevel is probably derived from the journey when the leg has no level of its own, which is why the raise must follow Legs.Add.

The arithmetic must not move. With a highest elevation of 1234 and a vertical clearance of 1000, the ceiling gives 1300 and the total is 2300, both before and after. A new leg at 1500 is set to 2300, and one at 3000 is left alone. I keep the value as a float until the final cast to int, so the comparison sees exactly what it sees today.

For the failing version of that case, suppose the journey has one leg and the terrain read throws while a second is being added. At present the journey ends up with two legs and an open bulk change. With the calculation moved ahead, it still has one leg and BeginBulkChanges has not been called. RouteInteractionOverlay assigns the result of ExtendRoute to SelectedTurningpoint; since the exception still propagates, that assignment does not happen, just as now.

There are limits I accept. If applying the prepared legs itself fails, the old route is already gone, though the bulk change is closed. If the body and EndBulkChanges both throw, the later exception hides the earlier one, which is ordinary finally behaviour. Failures while refilling the journey now also reach the existing catch in CreateLandAwayFlight, which previously only covered EndBulkChanges. I think that is right, because its purpose is to record trouble in creating a route.

Tests should pin a parser failure with editing both true and false, checking that the trip's aircraft and legs are unchanged, and a terrain failure in ExtendRoute, checking the leg count. On the success side they should cover an empty route, coincident positions, a parsed minimum altitude above and below the journey level, a repeated position returning null, and copyPreviousLeg on a journey with only a start. Each of those ought to match today's results exactly.

@@ -4,9 +4,11 @@
  * management as an imported route. A local flight clears the trip and passes the same centre and
  * radius to planning services and to the map highlighter. Extending a route adds at most one
  * turning point per call, and each new leg's level is raised above the terrain along it by a
- * shared helper.
+ * shared helper. Route strings and terrain are read before the trip or journey is touched, so a
+ * failure there leaves the existing plan as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -24,8 +26,9 @@
     {
 
         /// <summary>
-        /// When editing is false the whole trip is cleared first; when true only the selected
-        /// journey's geography is cleared, but the aircraft is replaced in both cases.
+        /// When editing is false the whole trip is cleared; when true only the selected journey's
+        /// geography is cleared, but the aircraft is replaced in both cases. Nothing is cleared or
+        /// replaced until the new legs have been built.
         /// </summary>
         public static void CreateLandAwayFlight(
             DocumentManagement documentManagement,
@@ -40,49 +43,62 @@
             string route,
             bool editing)
         {
-            if (!editing)
-                trip.Clear();
-            trip.Aircraft = aircraft;
-            Journey journey = trip.SelectedJourney;
-            // Begun before the clear, so the clear and every leg addition fall inside one bulk
-            // change, which is closed in the try block below.
-            journey.BeginBulkChanges();
-            if (editing)
-                journey.ClearGeography();
-            else
-                journey.Clear();
-            journey.Start.Position = fromPosition;
+            List<RhumbLineLeg> legs = new List<RhumbLineLeg>();
+            // Stays null for a direct flight, which never changes the journey level.
+            int? minimumAltitude = null;
             // An empty route string sends the journey straight to the destination; route must not
             // be null, since its Length is read.
             if (route.Length > 0)
             {
                 string errors, warnings;
-                int minimumAltitude;
+                int parsedAltitude;
                 // The parsed plan supplies its own legs between the two positions; the parse
                 // errors and warnings are not used here.
-                foreach (RhumbLineLeg leg in FlightPlanImporter.ParseFlightPlan(route, dataManager, fromPosition, toPosition, out minimumAltitude, out errors, out warnings))
-                    journey.Legs.Add(leg);
-                // The parsed minimum altitude only ever raises the journey level, never lowers it.
-                if (minimumAltitude > journey.Level.GetAltitude(0))
-                    journey.Level = new VerticalPosition(minimumAltitude);
+                foreach (RhumbLineLeg leg in FlightPlanImporter.ParseFlightPlan(route, dataManager, fromPosition, toPosition, out parsedAltitude, out errors, out warnings))
+                    legs.Add(leg);
+                minimumAltitude = parsedAltitude;
             }
             else
             {
                 if (GreatCircle.CalculateDistance(fromPosition, toPosition) < 0.1)
                 {
                     // Origin and destination nearly coincide; insert two turning points so the route has some extent
-                    journey.Legs.Add(new RhumbLineLeg(new Turningpoint(
+                    legs.Add(new RhumbLineLeg(new Turningpoint(
                         GreatCircle.CalculatePosition(fromPosition, 315, 10))));
-                    journey.Legs.Add(new RhumbLineLeg(new Turningpoint(
+                    legs.Add(new RhumbLineLeg(new Turningpoint(
                         GreatCircle.CalculatePosition(fromPosition, 45, 10))));
                 }
-                journey.Legs.Add(new RhumbLineLeg(new Turningpoint(toPosition)));
+                legs.Add(new RhumbLineLeg(new Turningpoint(toPosition)));
             }
-            if (alternatePosition != EarthPosition.Unknown)
-                journey.Alternate = new RhumbLineLeg(new Turningpoint(alternatePosition));
+
+            if (!editing)
+                trip.Clear();
+            trip.Aircraft = aircraft;
+            Journey journey = trip.SelectedJourney;
             try
             {
-                journey.EndBulkChanges();
+                // Begun before the clear, so the clear and every leg addition fall inside one
+                // bulk change, which is closed even when one of them fails.
+                journey.BeginBulkChanges();
+                try
+                {
+                    if (editing)
+                        journey.ClearGeography();
+                    else
+                        journey.Clear();
+                    journey.Start.Position = fromPosition;
+                    foreach (RhumbLineLeg leg in legs)
+                        journey.Legs.Add(leg);
+                    // The parsed minimum altitude only ever raises the journey level, never lowers it.
+                    if (minimumAltitude > journey.Level.GetAltitude(0))
+                        journey.Level = new VerticalPosition(minimumAltitude.Value);
+                    if (alternatePosition != EarthPosition.Unknown)
+                        journey.Alternate = new RhumbLineLeg(new Turningpoint(alternatePosition));
+                }
+                finally
+                {
+                    journey.EndBulkChanges();
+                }
             }
             catch (Exception x)
             {
@@ -123,70 +139,60 @@
                 journey.Start.Position = position;
                 return journey.Start;
             }
-            if (journey.Legs.Count == 0)
+            bool hasLegs = journey.Legs.Count > 0;
+            EarthPosition previousPosition = hasLegs ? journey.LastLeg.Finish.Position : journey.Start.Position;
+            // A position equal to the current end of the route adds nothing.
+            if (position == previousPosition)
+                return null;
+
+            // Terrain is read before the journey is touched, so a failure here leaves it as it was.
+            float clearanceLevel = CalculateTerrainClearanceLevel(previousPosition, position, dataManager, thresholdOptions);
+            Turningpoint turningpoint = new Turningpoint(position);
+            // With only a start there is no previous leg to copy.
+            RhumbLineLeg leg = copyPreviousLeg && hasLegs
+                ? new RhumbLineLeg(turningpoint, journey.LastLeg)
+                : new RhumbLineLeg(turningpoint);
+
+            journey.BeginBulkChanges();
+            try
             {
-                // With a start but no legs, a position equal to the start adds nothing and falls
-                // through to return null.
-                if (position != journey.Start.Position)
-                {
-                    journey.BeginBulkChanges();
-
-                    Turningpoint turningpoint = new Turningpoint(position);
-                    journey.Legs.Add(new RhumbLineLeg(turningpoint));
-
-                    ApplySensibleCruisingLevels(journey.LastLeg, dataManager, thresholdOptions);
-
-                    journey.EndBulkChanges();
-
-                    return turningpoint;
-                }
+                journey.Legs.Add(leg);
+                // After Add, journey.LastLeg is the new leg.
+                RaiseLevel(journey.LastLeg, clearanceLevel);
             }
-            else if (position != journey.LastLeg.Finish.Position)
+            finally
             {
-                Turningpoint turningpoint = new Turningpoint(position);
-
-                journey.BeginBulkChanges();
-
-                if (copyPreviousLeg)
-                {
-                    // journey.LastLeg is read while the new leg is built, before Add runs, so here
-                    // it is still the previous leg; after Add it is the new leg, which is the one
-                    // passed to ApplySensibleCruisingLevels.
-                    journey.Legs.Add(new RhumbLineLeg(turningpoint, journey.LastLeg));
-                }
-                else
-                {
-                    journey.Legs.Add(new RhumbLineLeg(turningpoint));
-                }
-
-                ApplySensibleCruisingLevels(journey.LastLeg, dataManager, thresholdOptions);
-
                 journey.EndBulkChanges();
-
-                return turningpoint;
             }
-            return null;
+            return turningpoint;
         }
 
         /// <summary>
-        /// Takes the highest terrain elevation along the leg, passing the horizontal clearance
-        /// through, rounds it up to the next hundred and adds the vertical clearance; the level is
-        /// only raised, never lowered. Example: a maximum of 1234 gives 1300, plus a clearance of
-        /// 1000 gives 2300, so a leg at 1500 is set to 2300 and one at 3000 is left alone.
+        /// Takes the highest terrain elevation between two positions, passing the horizontal
+        /// clearance through, rounds it up to the next hundred and adds the vertical clearance.
+        /// Example: a maximum of 1234 gives 1300, plus a clearance of 1000 gives 2300.
         /// </summary>
-        private static void ApplySensibleCruisingLevels(RhumbLineLeg leg, DataManager dataManager, WarningThresholdOptions thresholdOptions)
+        private static float CalculateTerrainClearanceLevel(EarthPosition start, EarthPosition finish, DataManager dataManager, WarningThresholdOptions thresholdOptions)
         {
-            EnrouteElevationEntry[] elevations = PenetrationCalculation.GetMaximumTerrainElevation(dataManager.TerrainElevation, new RhumbLine(leg.Start.Position, leg.Finish.Position), 0,
+            EnrouteElevationEntry[] elevations = PenetrationCalculation.GetMaximumTerrainElevation(dataManager.TerrainElevation, new RhumbLine(start, finish), 0,
                 thresholdOptions.HorizontalTerrainClearance);
             float maxElevation = 0;
             foreach (EnrouteElevationEntry entry in elevations)
             {
                 maxElevation = Math.Max(maxElevation, entry.MaximumElevation);
             }
-            float suggestedLevel = ((float)Math.Ceiling(maxElevation / 100) * 100 + thresholdOptions.VerticalTerrainClearance);
-            if (leg.EffectiveLevel.GetAltitude(0) < suggestedLevel)
+            return (float)Math.Ceiling(maxElevation / 100) * 100 + thresholdOptions.VerticalTerrainClearance;
+        }
+
+        /// <summary>
+        /// Raises a leg of a journey to the given level, never lowers it. Example: for 2300, a leg
+        /// at 1500 is set to 2300 and one at 3000 is left alone.
+        /// </summary>
+        private static void RaiseLevel(RhumbLineLeg leg, float minimumLevel)
+        {
+            if (leg.EffectiveLevel.GetAltitude(0) < minimumLevel)
             {
-                leg.Level = VerticalPosition.Altitude((int)suggestedLevel);
+                leg.Level = VerticalPosition.Altitude((int)minimumLevel);
             }
         }
     }
